The speaker size step of the wizard acts on every selection at once. Each change overwrites the shared filter settings and queues two more frames, even for the defaults filled in while the form opens. Trying three sizes queues all three, and Previous leaves both the settings and the frames behind.

Choices should take effect only on Next, defaults included. Each channel with a matching size then gets its final settings and exactly one high-pass frame followed by one low-pass frame, channel by channel. Leaving any other way should change no settings and queue nothing.

The selection handler does two jobs today. It works out what a speaker size means in filter terms, and it immediately acts on the answer. It writes Fc and Type into mess.HpfList and mess.LpfList for the channel, then builds two Config frames and puts them in _frameQueue. Nothing separates looking at a size from deciding on it, and that is the root of the problem.

Two consequences follow. The first is repetition: a Queue only grows at its end, so each further selection on a channel adds another pair behind the earlier ones. The second is that Previous cannot mean what its name suggests. Its handler sets DialogResult.Cancel and closes, while the values already written stay in the shared DevMess and the frames stay queued.

Opening the form triggers this too. The remark beside the default assignment in Load says that setting Text runs the handler, and that "None" earlier in the method does the same. A channel that has a "None" size and a different stored default with a matching row therefore goes through the handler twice before the user has touched anything, and leaves four frames in the queue. If the user then presses Previous, all four remain.

Take one channel with concrete values. Suppose the type list holds ButterWorth_12 and then Linkwitz_24, and the user picks a size whose row has hp 80, lp 2500, filtermd Linkwitz and 24 for both slopes. The present handler sets the high-pass Fc to 80, the low-pass Fc to 2500 and both Type values to 1, and queues two frames. If the user then moves to a size with hp 120 and lp 3000, two more frames join the queue, making four, and the first two describe a setting nobody wants any more.

With the choice held back, the same two selections leave the queue and DevMess alone. The channel's record first holds 80, 2500 and code 1 twice, then is replaced by one holding 120 and 3000 with its own codes. Pressing Next writes 120 and 3000 and queues one high-pass frame and one low-pass frame. Pressing Previous instead writes nothing, and the queue is exactly as long as it was when the form was built.

I consider undoing the work on Previous: remember the old Fc and Type values and put them back. That repairs DevMess but not the queue. Queue offers no way to take out particular entries, and this queue belongs to the caller, so rebuilding it to drop my own frames means meddling with entries that may come from elsewhere. Undo also does nothing for the repeated frames when the user does press Next. Not acting until the user confirms handles both cases without any restoring.

So I keep a dictionary of choices keyed by combo box name, the same key the filter maps use. The record behind each entry is a small private class with the two cutoffs and the two type codes. I store the translated values rather than the row or the size text, because the conversion then still happens when the user selects. A row with an empty hp still raises FormatException at the moment of selection, as it does now, rather than surfacing later on Next.

There is a small gain in that conversion. At present the high-pass Fc is written before lp is converted, so a row with a good hp and a bad lp leaves the shared state half changed. Once the values are gathered into a record first, a failure leaves no new record and DevMess is untouched. Whatever the channel had chosen before remains its choice.

The lookup of type codes keeps its present meaning, including the awkward case: a key absent from the list gives -1 from IndexOf and 255 after the cast. That value may deserve its own treatment, but deciding what to send instead is a question about the device, not about when choices take effect. I leave the result as it is and keep the remark that explains it.

A selection with no matching size row returns early today and changes nothing. I keep that, and its meaning carries over: an earlier choice on the channel stands, and a channel that never had one is simply not in the dictionary. On Next such a channel is skipped, so it gets neither new settings nor frames, just as it gets none today.

The order of frames needs a deliberate decision. Today it follows the order of selection. Walking the dictionary would be tempting, but its enumeration order is not something to rely on. I walk pnl_Main.Controls instead, which gives one stable order over the channels. Within a channel the high-pass frame still comes before the low-pass one, and both are built after Fc and Type are assigned, so each carries the final values.

On Next I apply the choices before setting DialogResult.OK and closing. The code that shows the form then finds the frames in the queue when it sees OK, and if building a frame throws, the result has not yet been set to OK. Clearing the dictionary after a successful pass means a second click that somehow gets through has nothing to queue again. Previous needs no new statements at all. Closing the window by any other route also discards the choices, because the apply step is called only from Next.

The constructor is unchanged, so the test that builds this form over its own frames queue still compiles. If it counts frames after a load or a selection, it will now have to go through Next first, and that is the requested difference. I should also check whether anything drains the queue while the form is open, since it would no longer see frames until the user confirms. Frames confirmed in an earlier visit to this step stay queued if the user comes back and confirms again; this change only concerns unconfirmed choices.

Tests should pin down the visible contract. After Load and several selections on one channel, the queue length and the filter values are unchanged. Next then yields exactly two frames for that channel, high-pass first, with the last selection's cutoffs in DevMess. Previous after the same selections leaves the queue and the values as they were. One more case worth having is a default that differs from "None": pressing Next straight away must give one pair for the default and no trace of "None".

@@ -3,9 +3,10 @@
  * high-pass and low-pass filter settings for the device. Load reads the product's size rows and
  * default sizes from the database and the filter type names from the device's parameter table. It
  * then fills each combo box with the sizes of the speaker assigned to that output. Each selection
- * change writes cutoff frequencies and type codes into the shared DevMess held in
- * CSysMess.CurDevRow and enqueues frames into the queue passed to the constructor. Next and
- * Previous only set DialogResult and close.
+ * change only records the cutoff frequencies and type codes for its channel. Next writes the
+ * recorded values into the shared DevMess held in CSysMess.CurDevRow, enqueues two frames per
+ * channel into the queue passed to the constructor, sets DialogResult and closes. Previous sets
+ * DialogResult and closes, which drops the recorded values.
  */
 namespace AppClient
 {
@@ -51,6 +52,38 @@
         /// selection, so the handler can query it even while Load is running.
         /// </summary>
         DataTable dt = null;
+
+        /// <summary>
+        /// Latest choice of each channel, keyed by combo box name. A channel without a matching
+        /// size row has no entry. Nothing in here reaches DevMess or the queue before Next.
+        /// </summary>
+        Dictionary<string, ChannelChoice> _choices = new Dictionary<string, ChannelChoice>();
+
+        /// <summary>
+        /// The filter settings that one channel's chosen size stands for.
+        /// </summary>
+        private class ChannelChoice
+        {
+            /// <summary>
+            /// High-pass cutoff frequency, from the hp column.
+            /// </summary>
+            public uint HpFc;
+
+            /// <summary>
+            /// Low-pass cutoff frequency, from the lp column.
+            /// </summary>
+            public uint LpFc;
+
+            /// <summary>
+            /// High-pass Type code, a position in hltpList.
+            /// </summary>
+            public byte HpType;
+
+            /// <summary>
+            /// Low-pass Type code, a position in the same list.
+            /// </summary>
+            public byte LpType;
+        }
 
         /// <summary>
         /// The queue reference is stored, not copied, so frames enqueued here land in the caller's
@@ -174,14 +207,15 @@
                     continue;
                 }
                 // Setting Text to the stored default runs the selection handler, as does "None"
-                // above. Loading the form therefore already queues frames for every channel that
-                // gets a default.
+                // above. The default replaces "None" as the channel's recorded choice, so pressing
+                // Next without touching the combo box applies the default only.
                 cob.Text = defdtrow[0]["defspksize"].ToString();
             }
         }
 
         /// <summary>
-        /// Runs on every selection change, including those set from code during Load.
+        /// Runs on every selection change, including those set from code during Load. It only
+        /// records the choice; ApplyChoices acts on it when the user presses Next.
         /// </summary>
         private void cob_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -190,48 +224,95 @@
             MyComboBox cob = sender as MyComboBox;
 
             // Finds the database row for this channel's speaker and the chosen size. If no row
-            // matches, nothing is changed and no frame is queued for this channel.
+            // matches, the channel keeps the choice recorded before, if there is one.
             DataRow[] spdt = dt.Select("speakid=" + mess.OutModeList[cob.Name].OutputMode.Speaker + " and spksize='" + cob.Text.Replace("'", "''") + "'");
             if (spdt.Length == 0)
             {
                 return;
             }
+            // A later choice replaces the earlier one, so only the last size counts.
+            _choices[cob.Name] = ReadChoice(spdt[0]);
+        }
+
+        /// <summary>
+        /// Turns one SpeakSize row into the filter settings it stands for. DevMess is not touched.
+        /// </summary>
+        private ChannelChoice ReadChoice(DataRow sizeRow)
+        {
+            ChannelChoice choice = new ChannelChoice();
+
             // hp and lp must hold unsigned whole numbers; an empty value, such as a null column,
             // makes Convert.ToUInt32 throw FormatException.
-            mess.HpfList[cob.Name].Hlpf.Fc = Convert.ToUInt32(spdt[0]["hp"].ToString());
-            mess.LpfList[cob.Name].Hlpf.Fc = Convert.ToUInt32(spdt[0]["lp"].ToString());
+            choice.HpFc = Convert.ToUInt32(sizeRow["hp"].ToString());
+            choice.LpFc = Convert.ToUInt32(sizeRow["lp"].ToString());
 
             // The slope key is the filter mode and slope joined by an underscore. It must match an
             // entry of the device's HPF Type list exactly, because the list position becomes the
             // Type code. Both filters use the same list.
-            string hskey = spdt[0]["filtermd"] +"_"+spdt[0]["hs"];
+            string hskey = sizeRow["filtermd"] + "_" + sizeRow["hs"];
             // IndexOf returns -1 when the key is not in the list, and the byte cast turns that
             // into 255.
-            mess.HpfList[cob.Name].Hlpf.Type = (byte)hltpList.IndexOf(hskey);
-            string lskey = spdt[0]["filtermd"] +"_"+ spdt[0]["ls"];
-            mess.LpfList[cob.Name].Hlpf.Type = (byte)hltpList.IndexOf(lskey);
-
-            // Two Config frames are queued for each selection, high-pass first and then low-pass.
-            // Changing the size again adds two more frames; the earlier frames stay in the queue.
-            _frameQueue.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.HpfList[cob.Name], (ushort)SysCmd.Config));
-
-            // BuildFrame is called after the Fc and Type assignments so each frame carries the new
-            // values.
-            _frameQueue.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.LpfList[cob.Name], (ushort)SysCmd.Config));
-        }
-
-        /// <summary>
-        /// Sets OK so the code that shows this form can tell Next apart from Previous.
+            choice.HpType = (byte)hltpList.IndexOf(hskey);
+            string lskey = sizeRow["filtermd"] + "_" + sizeRow["ls"];
+            choice.LpType = (byte)hltpList.IndexOf(lskey);
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Writes every recorded choice into DevMess and queues its two Config frames.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+
+            // The panel is walked instead of the dictionary, so the channels always come in the
+            // same order whatever order the user chose in.
+            foreach (Control item in pnl_Main.Controls)
+            {
+                if (!(item is MyComboBox))
+                {
+                    continue;
+                }
+                MyComboBox cob = item as MyComboBox;
+
+                // A channel without a choice keeps its settings and gets no frame.
+                ChannelChoice choice;
+                if (!_choices.TryGetValue(cob.Name, out choice))
+                {
+                    continue;
+                }
+
+                mess.HpfList[cob.Name].Hlpf.Fc = choice.HpFc;
+                mess.HpfList[cob.Name].Hlpf.Type = choice.HpType;
+                mess.LpfList[cob.Name].Hlpf.Fc = choice.LpFc;
+                mess.LpfList[cob.Name].Hlpf.Type = choice.LpType;
+
+                // BuildFrame is called after the Fc and Type assignments so each frame carries the
+                // new values, high-pass first and then low-pass.
+                _frameQueue.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.HpfList[cob.Name], (ushort)SysCmd.Config));
+                _frameQueue.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.LpfList[cob.Name], (ushort)SysCmd.Config));
+            }
+
+            // Applied choices are forgotten, so a second call queues nothing again.
+            _choices.Clear();
+        }
+
+        /// <summary>
+        /// Applies the recorded choices and sets OK so the code that shows this form can tell Next
+        /// apart from Previous.
         /// </summary>
         private void btn_Next_Click(object sender, EventArgs e)
         {
-            // The queued frames stay in place whichever way the form closes.
+            // Applied before OK is set, so the frames are in the queue by the time the form closes.
+            ApplyChoices();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Cancel does not restore the filter values the handler already wrote into DevMess.
+        /// The recorded choices are dropped with the form. Nothing has to be restored, because
+        /// DevMess and the queue are only changed by Next.
         /// </summary>
         private void btn_Previous_Click(object sender, EventArgs e)
         {
